Deleted QR code records carry an expiry date (miad), but nothing on the record says whether the product had already expired. Every screen or report that lists deleted codes has to compare the date itself, and a record whose miad was never filled in looks long expired. Records should answer "is this expired, today or on a given date" directly, without changing what gets serialized or mapped.

The class is a plain data record for a deleted QR code. It holds the trade number, batch, serial, status, return flag, seller GLN and the expiry date `miad` as a `System.DateTime`. Each setter raises a property change for its own name. Deleted codes are loaded by mapping the first result table into a list of these objects. Once loaded, any caller that wants to know whether a deleted code was for an expired product has to write its own comparison against `miad`. Those ad hoc comparisons tend to differ. Some compare with the time of day, some treat the expiry day itself as expired, and none of them notice that an unfilled `miad` is `DateTime.MinValue`.

I want the rule to live on the record, in two forms. A method takes a reference date, so reports can ask "was it expired when it was deleted" or "on this reporting date". A read-only property answers for today, so data-bound lists can show a column without extra code. The property is marked `XmlIgnoreAttribute`, so the XML shape of the message type stays exactly as it is. It has no setter, and it is not added to `ColumnNames`, because it is not a database column. The mapper probably only fills properties that match result columns and can be written, but I still have to check that it skips a get-only property without complaining. The `miad` setter also raises a change for the new property, so bound views refresh when the expiry date changes.

I considered storing an expired flag filled in at load time. That would go stale as days pass and would need a column the table does not have. Computing it from `miadField` on demand keeps the record the single source of truth.

On semantics: a product is usable through its expiry day, so it counts as expired only when the reference day is after `miad`. I compare `.Date` on both sides so the time of day does not matter. When `miadField` equals `DateTime.MinValue`, the expiry is unknown, and I return false rather than flag every such record as expired. With `miad` of 31 May 2024, a reference of 31 May 2024 at 18:00 gives false and 1 June 2024 gives true. Today no such answer exists, and a naive `miad < DateTime.Now` would already say true on the evening of 31 May. A record with no expiry gives false under the new rule, while the naive comparison would say true.

Tests should pin down the boundary day (same date with different times gives false), the day after (true), the `MinValue` case (false), and that serializing a record produces no element for the new property. The existing mapping calls keep returning the same lists, since no column name or existing property changes.

@@ -60,6 +60,18 @@
             set {
                 this.miadField = value;
                 this.RaisePropertyChanged("miad");
+                this.RaisePropertyChanged("miad_dolmus");
+            }
+        }
+
+        /// <summary>
+        /// True when the expiry date (miad) is known and lies before today.
+        /// Not serialized and not a database column.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool miad_dolmus {
+            get {
+                return this.IsMiadExpiredAt(System.DateTime.Today);
             }
         }
 
@@ -126,6 +138,17 @@
         public ralsarel_tbl_qr_kod_silinenler() {
         }
 
+        /// <summary>
+        /// Returns true when the expiry date (miad) is known and the given date
+        /// falls on a later day. The expiry day itself still counts as valid.
+        /// </summary>
+        public bool IsMiadExpiredAt(System.DateTime date) {
+            if (this.miadField == System.DateTime.MinValue) {
+                return false;
+            }
+            return this.miadField.Date < date.Date;
+        }
+
         public class ColumnNames {
             public const string qr_code_id = "qr_code_id";
             public const string global_ticaret_numarasi = "global_ticaret_numarasi";
